The source-login step treats the login name as optional even when SQL authentication is chosen, which is also how the step starts out. A user who fills in only server and database gets a connection attempt that has no login to use, instead of being told what is missing. A blank login name should fail validation under SQL authentication, with a message on that field and no connection test. Windows authentication should neither need nor pass on a login name or password left in the form, yet should keep them typed. UseSQLAuth should also be settable, mirroring UseWindowsAuth.

The step offers two ways of signing in to the source server, but Validate hardly treats them as different. It runs ValidateModel, stops if HasErrors is set, and then copies server, database, login name, password and the Windows flag straight into the connection-info object. The header comment says that only ServerName and DatabaseName are required. So the authentication choice travels along as one more value and has no say in which of the other values matter.

That gap is easy to reach. UseSQLAuth is the negation of UseWindowsAuth, and a bool field that nobody has set is false, so a fresh view model is in SQL mode. The workflow creates this view model with only NextStep set, which leaves the mode at that default. A user who types a server and a database and moves on is therefore using SQL authentication without having supplied a login.

Take ServerName "db01", DatabaseName "Sales", LoginName null and UseWindowsAuth false. Under the present lines the required checks named in the header are satisfied, LoginName null is copied, and TestConnection is called. The attempt almost certainly fails at the server, perhaps after a wait, and whatever the user then sees describes a connection problem and not an empty box. With the new rule, ValidateModel should record an error for LoginName, HasErrors is true, and Validate returns false before the service is involved.

The opposite mode has a smaller awkwardness. Suppose the user types "migrator" as login name, then switches to Windows authentication. Today the connection-info object receives "migrator" and the typed password together with UseWindowsAuth true, so it describes two sign-ins at once and relies on its own code to pick the right one. I want it to receive null for both in that case. Null is a value it already gets today whenever the user never touched those boxes, so I am not handing it anything new.

I clear only the connection-info object and leave the view model's properties alone. If the user goes back to SQL authentication, LoginName still returns "migrator" and the next Validate copies it again. Clearing the properties in the UseWindowsAuth setter would be shorter, but it would throw away input on a stray click and turn a setter that only stores a value into one with side effects.

For the missing login name, the first option I consider is a plain Required attribute, as the header describes for the server and database. That is wrong here, because it would also reject Windows authentication with an empty login, which is a perfectly good input. The condition has to look at the other property, so I need an attribute that reads the view model through the validation context.

The library's CustomValidation attribute looks like the ready-made answer, but it insists on a publicly visible validator type, and this view model is internal. Making the class public just for that would be a poor trade. A small private attribute nested in the view model does the job, sits next to the choice it depends on, and can read UseWindowsAuth directly.

The other option is an if in Validate that returns false when the login name is blank. It would stop the connection attempt, but it would put nothing in the error state, so the user would press the button and see no reason. Going through ValidateModel keeps one route for all input errors. The result carries the member name, so the error can be tied to LoginName.

This does rest on how ValidateModel, which belongs to the base class, runs the annotations. If it uses the standard Validator, the context is supplied and the rule works. If it calls the single-argument IsValid on each attribute, no context arrives, and my attribute then passes the value, because it has no choice to consult. That has to be checked in the base class before relying on the rule; passing at least leaves such a path behaving as it does now.

Blank means null, empty or only whitespace, so a login name of three spaces is refused under SQL authentication, in line with how Required treats strings by default. I do not trim a login name that has real characters in it; " migrator" is passed on as typed. The password stays unchecked: a login without one is for the connection test to accept or refuse, and refusing it here could break a login that works today.

UseSQLAuth should gain a setter while I am making the choice matter. At the moment it can only be read, so whoever wants SQL mode has to say UseWindowsAuth = false. The setter stores the negated value through UseWindowsAuth, which leaves one stored choice and no way for the two to disagree. With a pair of option buttons, choosing Windows may write UseWindowsAuth = true and UseSQLAuth = false in either order, and both orders end with UseWindowsAuth true. Existing readers get the same answer as before.

The message for the login name is a plain English constant. The existing messages for the required fields probably come from a resource class, and a translated text would be better there in time, but that takes a new resource entry and this step can be correct without it. Keeping the text in one named constant makes the later move simple. The sentence contains no braces, so formatting it with the display name is harmless.

Copying the values moves into a helper of its own, since it now has two branches and Validate reads better as check, fill, test, record. Both branches must assign both fields, because the same object is reused between calls: skipping the assignments under Windows authentication would leave the login from an earlier SQL attempt in place. The header comment and the remark on UseSQLAuth having no setter become untrue, so they have to be brought up to date too.

Tests should pin the matrix down. With a server and a database present, SQL mode and a login of null, "" or "   " must return false with an error and no call to TestConnection, while SQL mode with "migrator" must reach the service with that name. Windows mode with no login must reach it as well, and Windows mode with "migrator" typed must arrive with null while LoginName still reads "migrator". One more case should run SQL, then Windows, then SQL on the same instance, and another should set UseSQLAuth both ways and read UseWindowsAuth. The service is probably obtained as a shared instance, so observing those calls may need some test arrangement.

@@ -1,11 +1,13 @@
 /*
  * Collects the SQL Server name, database, login and password for the wizard's source-login step
  * and, on Validate, checks them, tests the connection and records it as the migration source.
- * Validate first runs the data-annotation checks (ServerName and DatabaseName are required), then
- * copies the properties into one connection-info object held for the life of the view model. It
- * asks the migration service to test that object and only on success writes the provider name and
- * connection string into the shared Config and MigrationConfig. Property setters only store
- * values.
+ * Validate first runs the data-annotation checks: ServerName and DatabaseName are always required,
+ * LoginName only when SQL authentication is chosen. It then copies the properties into one
+ * connection-info object held for the life of the view model, leaving out the login name and
+ * password when Windows authentication is chosen. It asks the migration service to test that
+ * object and only on success writes the provider name and connection string into the shared Config
+ * and MigrationConfig. Property setters only store values; UseSQLAuth and UseWindowsAuth are two
+ * views of one stored choice.
  */
 namespace BrareTra.RALNOTEC.DBMigrationWizard.ViewModels
 {
@@ -17,6 +19,10 @@
 
     internal class SQLLoginInfoViewModel : BaseWizardViewModel
     {
+        // Plain text for now; a translated text would need its own resource entry.
+        private const string LoginNameRequiredMessage =
+            "A login name is required for SQL Server authentication.";
+
         private SQLConnectionInfo _sqlConnectionInfo = new SQLConnectionInfo();
         private IMigrationService _migrationService = EngineMigrationService.Instance;
         private string _databaseName;
@@ -43,18 +49,11 @@
         {
             // When ValidateModel leaves errors in HasErrors, the method returns before any
             // connection attempt, so the service is not called with a missing server or database
-            // name.
+            // name, nor with a missing login name under SQL authentication.
             ValidateModel();
             if (HasErrors)
                 return false;
-            // The same connection-info object is reused on each call and every field is
-            // overwritten; the login name and password are copied even when Windows authentication
-            // is chosen.
-            _sqlConnectionInfo.ServerName = ServerName;
-            _sqlConnectionInfo.DatabaseName = DatabaseName;
-            _sqlConnectionInfo.LoginName = LoginName;
-            _sqlConnectionInfo.SecurePassword = SecurePassword;
-            _sqlConnectionInfo.UseWindowsAuth = UseWindowsAuth;
+            FillConnectionInfo();
             // A failed test returns false before Config is touched, so any source settings from an
             // earlier successful call stay in place.
             if (!_migrationService.TestConnection(_sqlConnectionInfo))
@@ -65,6 +64,28 @@
             Config.SourceConnectionString = _sqlConnectionInfo.ConnectionString;
             MigrationConfig.ZalnoBexConnectionString = Config.SourceConnectionString;
             return true;
+        }
+
+        /// <summary>
+        /// Overwrites every field of the reused connection-info object. The login name and password
+        /// belong to SQL authentication only, so Windows authentication clears them there; the
+        /// properties of the view model keep what the user typed.
+        /// </summary>
+        private void FillConnectionInfo()
+        {
+            _sqlConnectionInfo.ServerName = ServerName;
+            _sqlConnectionInfo.DatabaseName = DatabaseName;
+            if (UseSQLAuth)
+            {
+                _sqlConnectionInfo.LoginName = LoginName;
+                _sqlConnectionInfo.SecurePassword = SecurePassword;
+            }
+            else
+            {
+                _sqlConnectionInfo.LoginName = null;
+                _sqlConnectionInfo.SecurePassword = null;
+            }
+            _sqlConnectionInfo.UseWindowsAuth = UseWindowsAuth;
         }
 
         public string Instructions
@@ -96,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Required only while SQL authentication is chosen.
+        /// </summary>
+        [RequiredForSQLAuth(ErrorMessage = LoginNameRequiredMessage)]
         public string LoginName
         {
             get { return this._loginName; }
@@ -105,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Not checked here; the connection test decides whether a login without one is accepted.
+        /// </summary>
         public SecureString SecurePassword
         {
             get { return this._securePassword; }
@@ -114,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// The stored authentication choice. False, the initial value, means SQL authentication.
+        /// </summary>
         public bool UseWindowsAuth
         {
             get { return this._useWindowsAuth; }
@@ -121,12 +152,34 @@
         }
 
         /// <summary>
-        /// Has no setter and is always the opposite of UseWindowsAuth, so setting UseWindowsAuth to
-        /// false makes this true.
+        /// Is always the opposite of UseWindowsAuth; setting either one changes both.
         /// </summary>
         public bool UseSQLAuth
         {
             get { return !UseWindowsAuth; }
+            set { UseWindowsAuth = !value; }
+        }
+
+        /// <summary>
+        /// Rejects a blank value while the view model is set to SQL authentication.
+        /// </summary>
+        private sealed class RequiredForSQLAuthAttribute : ValidationAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                // Without a context there is no authentication choice to consult.
+                if (validationContext == null)
+                    return ValidationResult.Success;
+                var viewModel = validationContext.ObjectInstance as SQLLoginInfoViewModel;
+                if (viewModel == null || viewModel.UseWindowsAuth)
+                    return ValidationResult.Success;
+                if (!string.IsNullOrWhiteSpace(value as string))
+                    return ValidationResult.Success;
+                string[] memberNames = validationContext.MemberName != null
+                    ? new[] { validationContext.MemberName }
+                    : null;
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+            }
         }
     }
 }
